Scopes opened through the Microsoft.Extensions.Logging interface are accepted but thrown away. A caller that wraps work in BeginScope("Order {OrderId}", id) gets log4net output with no trace of the order, so scoped context never reaches the log files. Scopes should reach log4net while they are open. The scope's text should appear in the nested diagnostic context, so a layout using %ndc shows it. The named values of a structured scope should be available as context properties. Both should flow across async calls and be undone when the scope is disposed.

Today BeginScope on the log4net adapter returns one shared NullScope instance and ignores its state completely. The header comment says plainly that scopes are accepted but have no effect. Nothing is actually broken, but it is a real gap. Hosting code and libraries written against Microsoft.Extensions.Logging lean heavily on scopes to attach request ids, order numbers and similar context. With this adapter, all of that disappears before log4net ever sees it.

log4net already has two places where this context fits naturally. The first is the nested diagnostic context, a stack named "NDC" that a layout prints with %ndc. The second is the set of context properties that a layout prints with %property{Name}. The scope's formatted text belongs on the stack. The individual named values of a structured scope belong in the properties.

I want the logical variants, LogicalThreadContext.Stacks and LogicalThreadContext.Properties, rather than ThreadContext. Scopes opened by modern callers usually span awaits, and after an await the continuation can resume on a different thread. A thread-bound stack would then hold an entry on the wrong thread, or miss it on the right one. The logical context probably flows with the async execution context in the log4net version in use, which matches how Microsoft.Extensions.Logging scopes behave elsewhere.

The new BeginScope takes the text from state.ToString() and checks whether the state is an IEnumerable<KeyValuePair<string, object>>. That is what the BeginScope extension with a message template produces. Its ToString gives the formatted message, and its pairs give each named value plus an "{OriginalFormat}" entry that holds the raw template. I skip the original-format entry, because the formatted text already carries that information. Setting the raw template as a property would only add noise. I also skip null keys, since the property indexer cannot use them.

If the text is null or empty and the state is not structured, there is nothing to push or set. In that case the shared NullScope still serves, so that class stays and keeps its meaning.

Every other case gets a new private Log4NetScope. Its constructor pushes the text onto the NDC stack and keeps the IDisposable that Push returns, because disposing that handle is how log4net pops the entry. For each named value, it first records the property's current value and then overwrites it. The indexer returns null for a key that is not set, so a recorded null means "was absent". On Dispose, the scope walks the recorded list in reverse. It removes the keys that were absent and restores the ones that had values, then disposes the stack handle. Walking in reverse matters when one state carries the same key twice: the first recorded value is the one from before the scope, and it must be applied last.

I make Dispose run only once. A scope disposed twice would otherwise restore stale values over whatever a later scope has set, and it would pop a stack entry that is not its own. This is not a general guard added for its own sake. The restore logic needs it to be correct.

Take an example. A caller writes BeginScope("Order {OrderId}", 42) and logs "Shipped" inside it, with a pattern of "%ndc %property{OrderId} %message". Today %ndc and %property{OrderId} print log4net's placeholder for a missing value, and the order number is lost. With the new scope, the stack holds "Order 42", the property OrderId holds 42, and the line reads "Order 42 42 Shipped". If a second scope BeginScope("Batch {BatchId}", 7) opens inside the first, %ndc shows "Order 42 Batch 7". Disposing the inner scope drops it back to "Order 42" and removes BatchId, while OrderId stays set. A plain string scope such as BeginScope("request-1") is an IEnumerable<char>, not a sequence of pairs, so it only pushes its text and sets no properties.

There are edge cases. Scopes disposed out of order will not unwind cleanly. The stack handle pops whatever log4net considers its own entry, and property restoration assumes nesting. Microsoft.Extensions.Logging assumes properly nested scopes as well, so I accept the same contract. An inner scope that sets a key the outer scope also set shadows it and restores the outer value on dispose, which is the behaviour I want. Values are stored as the objects themselves, so log4net renders them with its own object rendering when the layout asks for them.

Only the scope behaviour changes. IsEnabled and Log keep their level mapping exactly as it is, and the formatter still runs only after IsEnabled agrees. GetLogger still returns a fresh wrapper around the type's log4net logger. Callers see one visible difference: scopes now leave marks in log output and in LogicalThreadContext while they are open. Other code that reads or writes the "NDC" stack or the same property names will now share them with these scopes. The header comment and the class summary must stop claiming that scopes do nothing. The old comment inside BeginScope, which says one instance serves every scope, becomes false and is replaced. System.Collections.Generic is needed for the pair enumerable and the recorded list.

A test should pin down several things. Opening a template scope puts the formatted text on LogicalThreadContext.Stacks["NDC"] and sets each named property but not "{OriginalFormat}". Disposing the scope restores both, removing keys that were absent and keeping values that existed before. Nested scopes unwind in order. Disposing the same scope twice does not disturb an enclosing scope's values. A test with an await inside the scope, resuming on another thread, would show that the context follows the logical flow.

@@ -2,9 +2,11 @@
  * Adapts Microsoft.Extensions.Logging's ILogger to log4net. GetLogger wraps the log4net logger of
  * a type, and Log maps each level to the matching log4net call after IsEnabled checks it with the
  * same mapping. Trace and Debug both go to Debug, while Critical and any other unnamed level go to
- * Fatal. Scopes are accepted but have no effect.
+ * Fatal. A scope pushes its text onto log4net's logical NDC stack and sets each named value of a
+ * structured scope as a logical context property; disposing the scope undoes both.
  */
 using System;
+using System.Collections.Generic;
 using log4net;
 using Microsoft.Extensions.Logging;
 
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Loggers for code written against Microsoft.Extensions.Logging; each writes to the log4net
-    /// logger of the same type.
+    /// logger of the same type, and their scopes show up in log4net's logical context.
     /// </summary>
     public static class Logging
     {
@@ -82,12 +84,63 @@
             }
 
             /// <summary>
-            /// log4net keeps no scopes here; the scope ends with nothing to undo.
+            /// Pushes the scope's text onto log4net's logical NDC stack, so a layout with %ndc shows
+            /// it, and sets each named value of a structured scope as a logical context property
+            /// until the scope is disposed.
             /// </summary>
             public IDisposable BeginScope<TState>(TState state) where TState : notnull
             {
-                // One shared instance serves every scope, because disposing it does nothing.
-                return NullScope.Instance;
+                var text = state.ToString();
+                var values = state as IEnumerable<KeyValuePair<string, object>>;
+                if (string.IsNullOrEmpty(text) && values == null)
+                {
+                    // Nothing to push or set, so the shared no-op scope serves.
+                    return NullScope.Instance;
+                }
+                return new Log4NetScope(text, values);
+            }
+        }
+
+        private sealed class Log4NetScope : IDisposable
+        {
+            private const string NdcStackName = "NDC";
+            private const string OriginalFormatKey = "{OriginalFormat}";
+
+            private readonly IDisposable _stackEntry;
+            private readonly List<KeyValuePair<string, object>> _previousValues = new List<KeyValuePair<string, object>>();
+            private bool _disposed;
+
+            public Log4NetScope(string text, IEnumerable<KeyValuePair<string, object>> values)
+            {
+                if (!string.IsNullOrEmpty(text))
+                {
+                    _stackEntry = LogicalThreadContext.Stacks[NdcStackName].Push(text);
+                }
+                if (values == null) return;
+                foreach (var pair in values)
+                {
+                    // The message template is already part of the pushed text.
+                    if (pair.Key == null || pair.Key == OriginalFormatKey) continue;
+                    _previousValues.Add(new KeyValuePair<string, object>(pair.Key, LogicalThreadContext.Properties[pair.Key]));
+                    LogicalThreadContext.Properties[pair.Key] = pair.Value;
+                }
+            }
+
+            public void Dispose()
+            {
+                // A second dispose would restore stale values over a later scope's.
+                if (_disposed) return;
+                _disposed = true;
+                // Restore in reverse so a key set twice in one scope ends at its value from before.
+                for (var i = _previousValues.Count - 1; i >= 0; i--)
+                {
+                    var previous = _previousValues[i];
+                    if (previous.Value == null)
+                        LogicalThreadContext.Properties.Remove(previous.Key);
+                    else
+                        LogicalThreadContext.Properties[previous.Key] = previous.Value;
+                }
+                _stackEntry?.Dispose();
             }
         }
 
